The description of a recorded tab item select step is hard to use when the tab header is anything but a short plain string. A header with no readable text gives "item '' select action.", which looks like a recording fault, and a header with line breaks or layout spacing spreads the description over several lines. The description should always be one line, with each run of whitespace or control characters shown as a single space and none at the ends, and should say plainly when the item has no text. The saved item text must stay exactly as recorded, and ordinary headers must read as they do today.

The fault sits in the `Description` getter of `TabItemSelectAction`. It passes `ItemText` straight into the format "item '{0}' select action." and returns whatever comes out. That works for a header such as "Home", which is the case the comment above the getter has in mind. Nothing there considers what the text may look like when the header is something other than a short label, so the quality of the description depends entirely on the application under test.

The text comes from `TranslateCommand`, which reads `tabItem.ItemText` when the click is recorded and hands it to the constructor without touching it. In Xaml a tab header can be an icon, a template or a small panel of text blocks, so empty text and text with embedded line breaks are both ordinary possibilities. I have not confirmed exactly how the `ItemText` getter on the control assembles its string, but it is probably derived from the text content of the header.

Take an icon-only tab whose text comes back as an empty string. The present getter yields "item '' select action.". The same happens when the text is null, because `string.Format` renders a null argument as nothing, and the parameterless constructor leaves the backing field null. Someone reading the recorded steps cannot tell whether the tab really has no text or whether the recorder failed to pick it up. Several icon tabs in a row make this worse.

Now take a header whose text is a line break, two spaces, "Sales", a line break, two spaces, "Report" and two trailing spaces. The present getter puts all of that between the quotes, so the opening quote ends the first line, "Sales" stands on the second and "Report" with the closing quote on the third. The step list probably expects one line per step, and if a description is ever copied into a single-line code comment, an embedded break would be actively harmful.

With the new getter the second example becomes "item 'Sales Report' select action.", and the empty or null case becomes "item (no text) select action.". The "Home" header still gives "item 'Home' select action.", because it contains no whitespace or control characters and every character is copied through. That last result matters, since most recorded steps are of this sort and their wording should not shift under anyone.

The tempting alternative is to clean the string in `TranslateCommand` or in the constructor, before it is stored. I decide against that because `ItemText` is a data member and goes into saved steps under that name. Cleaning it at record time would lose what the control actually reported, and it would do nothing for steps that are already saved with awkward text. Fixing the description when it is read improves old and new steps alike and leaves the stored form alone.

For the same reason I do not put the clean-up into the `ItemText` property. A getter that returns something other than what was set would surprise any code that compares the value, and depending on how the serializer reads the member, the altered string could end up being written back. The property therefore stays a plain pass-through to its field. I only correct its summary, which currently says it gets "the value" of the action, so that it states that the text is kept exactly as recorded.

The clean-up itself is a small private static method, `ToSingleLine`, that walks the characters once. When it meets whitespace or a control character it only remembers that a space is owed, and only if something has already been written. The space is appended when the next visible character arrives. Leading blanks therefore never produce anything, trailing blanks are owed but never paid, and a run of any length collapses to one space without a separate trimming step.

I test `char.IsControl` as well as `char.IsWhiteSpace`. The latter already covers carriage return, line feed, tab and the no-break space, but a stray null or escape character is not whitespace and could still damage a one-line display. Treating such characters as separators is safer than dropping them, because dropping could join two words. Surrogate pairs are unaffected: neither half counts as whitespace or control, so both are copied in order and an emoji in a header survives.

Some things I leave as they are. An apostrophe inside the header still appears unescaped between the quotes, which is readable enough. Invisible formatting characters such as a zero-width joiner are neither whitespace nor control, so a header made only of those would still look empty between its quotes. That seems too unlikely to justify more rules. I also do not shorten long headers, because two long names that differ only near the end would then become impossible to tell apart.

One visible difference for ordinary text deserves mention: a header that contains two consecutive spaces, such as "Q1  Results", now shows one of them in the description. That follows from treating every run alike, and I think it is right for a label. The exact spacing is still available in `ItemText`. I do not expect anything to parse the description, though it still has to be checked whether any tooling compares descriptions with stored strings.

Playback should not be affected. The comment in `TranslateCommand` states that execution clicks the located element and does not search by text, so the wording of the description plays no part in finding the tab. I keep that statement and extend the comment to say that the text is captured untouched. The constructor comment likewise needs to say that the raw value is what gets saved, since the description no longer mirrors it character for character.

The public surface stays the same. Both constructors of the action keep their signatures, the data contract name and the member name are untouched, and the two description strings become private constants. The translator group creates `TabItemTranslator` with no arguments, and that construction goes on working because nothing about the translator's own shape changes. The only new dependency is `System.Text` for `StringBuilder`, which is part of the standard library.

A test should pin down the description for a plain header, an empty one, a null one, one consisting only of spaces and line breaks, and the padded "Sales Report" example. The whitespace-only case is worth its own check, because it has a non-zero length before the clean-up and must still end in the no-text wording. Since `Description` is protected, the test needs a small derived class to read it. It should also assert that `ItemText` returns the original string unchanged after the description has been read.

@@ -8,6 +8,7 @@
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Controls.Xaml;
 using System.Runtime.Serialization;
+using System.Text;
 using Telerik.WebAii.Controls.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.TabControl;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
@@ -142,7 +143,9 @@
                 // item.
                 IRadTabItem tabItem = translatorLocatorElement.CastAs<IRadTabItem>();
                 // The item text is captured at record time so it can appear in the step
-                // description. Execution clicks the located element and does not search by text.
+                // description. It is handed over untouched, line breaks and padding included;
+                // the action tidies it only when it builds the description. Execution clicks the
+                // located element and does not search by text.
                 recordedDescriptor = new TabItemSelectAction(translatorLocatorElement, tabItem.ItemText);
                 return true;
             }
@@ -159,11 +162,25 @@
 
     /// <summary>
     /// Represents a Xaml TabItem Select Action.
+    /// The header of a tab item can hold any content, so its text can be empty or span several
+    /// lines. The action saves that text as recorded and describes itself on a single line.
     /// </summary>
     [DataContract(Name = "RadTabItemSelectAction"), Serializable]
     public class TabItemSelectAction : RadControlActionDescriptor
     {
         /// <summary>
+        /// The description of a step whose item has text to show. The placeholder takes the item
+        /// text on a single line.
+        /// </summary>
+        private const string ItemDescriptionFormat = "item '{0}' select action.";
+
+        /// <summary>
+        /// The description of a step whose item has no text to show, for example when its header
+        /// is only an icon.
+        /// </summary>
+        private const string NoTextItemDescription = "item (no text) select action.";
+
+        /// <summary>
         /// Creates a new uninitialized instance of the <seealso cref="TabItemSelectAction"/>.
         /// </summary>
         public TabItemSelectAction()
@@ -177,7 +194,8 @@
         public TabItemSelectAction(FrameworkElement target, string itemText)
             : base("radtabitem", typeof(IRadTabItem), target)
         { 
-            // This is kept only for description and serialization.
+            // This is kept only for description and serialization. The raw text is stored, so the
+            // saved step holds exactly what the control reported.
             this.text = itemText;
         }
 
@@ -187,7 +205,8 @@
         /// </summary>
         private string text;
         /// <summary>
-        /// Gets the value of the this TabItemSelectAction.
+        /// Gets or sets the text of the item, exactly as it was recorded. The description shows
+        /// the same text on a single line, so the two can differ in whitespace.
         /// </summary>
         [DataMember(Name = "ItemText")]
         [Description("The text of the item to select.")]
@@ -204,8 +223,58 @@
         /// </summary>
         protected override string Description
         {
-            // For example, an item "Home" gives "item 'Home' select action.".
-            get { return string.Format("item '{0}' select action.", ItemText);}
+            get
+            {
+                string label = ToSingleLine(ItemText);
+
+                // Empty quotes would look like a recording fault, so a missing text is named.
+                if (label.Length == 0)
+                {
+                    return NoTextItemDescription;
+                }
+
+                // For example, an item "Home" gives "item 'Home' select action.".
+                return string.Format(ItemDescriptionFormat, label);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item text on a single line for display. Each run of whitespace or control
+        /// characters becomes one space, and none is left at the start or the end.
+        /// </summary>
+        /// <param name="value">The item text as recorded. It can be null.</param>
+        /// <returns>The text on one line, or an empty string if there is nothing to show.</returns>
+        private static string ToSingleLine(string value)
+        {
+            // The text is null when the action was created without one.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool spacePending = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is written only once another visible character follows, which
+                    // drops leading and trailing blanks.
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    line.Append(' ');
+                    spacePending = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
         }
 
         /// <summary>
